Once thrown, the magic sphere stays in flight until the player calls it back. It can bounce around a room indefinitely with nothing bringing it home. Designers want an optional automatic recall: the sphere should return by itself after a set flight time, after a set number of bounces, or both. Before a timed recall it should blink for a short, configurable warning period so the player can see it coming. With nothing configured, the sphere must behave exactly as it does today, so existing prefabs and scenes are unaffected.

The sphere runs a small state machine from Update. In the thrown state, Thrown turns the collider on, shows the return particles, advances timer, grows verVelocity by 10 every frame and eases height toward a target that wobbles 5 units around groundHeight 15. Thrown never changes sphereState. The header comment says the same: only Start and Returning set the state, and both set it to held. Leaving flight therefore depends entirely on outside code. The movement script sets returning when the player recalls the sphere, or sets held directly. A sphere that hits walls or drifts off simply keeps going until the player acts.

Two signals for an automatic recall are already present in the class, so no new bookkeeping system is needed to track flight. The first is timer. The throwing code sets timer to 0 right before it sets the state to thrown, and Thrown adds Time.deltaTime every frame, so inside Thrown the timer is the flight time so far. The second is OnCollisionEnter2D, which already runs on every hit: it builds speedVector, spawns colParticles and plays colSound. A bounce counter fits naturally there.

I plan four inspector fields: maxFlightTime, maxBounces, warningTime and blinkFrequency. A value of 0 disables the matching check. That is the key compatibility decision. Existing serialized components get 0 for new fields, so every scene and prefab keeps its present behaviour. The tests that assert held, thrown and returning after player actions also keep their expectations, because no recall can fire unless someone sets a limit. I prefer 0-means-off over a separate enable toggle because it keeps each limit to one number in the inspector, and a negative or zero limit has no sensible meaning anyway.

The recall itself is one assignment at the end of Thrown: when a limit is reached, sphereState becomes returning. I deliberately do not invent a separate recall path. Returning already hides the sprite, clears speedVector, moves at 750 units per second toward the player, and within 20 units sets held and playerScript.sphereHeld. That is exactly what a player-triggered recall does, since the movement script sets the same returning state. Reusing it means the player script's flag handling stays the same no matter who started the return. I also leave the rigidbody velocity alone at that moment, because a manual recall does not clear it either. An automatic recall should look the same as a manual one.

The check runs after the height and sprite position updates in Thrown, so the last thrown frame still draws the sprite correctly. The switch then applies from the next Update. I put the test in a small helper, RecallLimitReached. The time condition is maxFlightTime > 0 and timer >= maxFlightTime. The bounce condition is maxBounces > 0 and bounceCount >= maxBounces. Using >= rather than == matters for the timer, since frame steps will almost never land exactly on the limit. It also matters for bounces, because two contacts can arrive within one frame.

Bounces are counted only while sphereState is thrown. Returning never turns the collider off, and only Held disables it again after a throw. A sphere flying home can therefore still hit walls, which already plays the sound and spawns particles. Those hits must not count toward a limit, or they would carry over into the next throw.

The counter is reset in Held, next to the existing verVelocity = 0. Held runs every frame while the sphere orbits, so any throw that starts from the hand begins at zero. A throw that starts straight from returning would keep an old count. That path is probably not possible, since the player script tracks sphereHeld and most likely only throws a held sphere, but it still has to be checked there. The counter is a public field with HideInInspector, like timer and verVelocity, so tests can read and set it the same way they can read and set timer.

The warning is purely visual and applies only to the timed limit. A bounce count cannot be predicted, so there is nothing to warn about ahead of time. UpdateRecallWarning returns immediately unless maxFlightTime, warningTime and blinkFrequency are all positive. In that case it never touches the SpriteRenderer, so with default values Thrown leaves the sprite's enabled flag alone as it does today. When the warning is active, it computes timeLeft = maxFlightTime - timer. The sprite stays visible while timeLeft > warningTime. Inside the window it is visible only when Mathf.Repeat(timeLeft * blinkFrequency, 1f) >= 0.5f, giving blinkFrequency on/off cycles per second. It reaches the renderer through sphereSprite.GetComponent<SpriteRenderer>(), the same way Held and Returning do.

Blinking does not leave the sprite stuck hidden. Returning disables the renderer anyway, and Held enables it every frame. Whether the sphere leaves the thrown state by itself or because the movement script sets returning or held mid-blink, the next state sets visibility explicitly.

Here is an example with maxFlightTime 3, warningTime 1 and blinkFrequency 4. At timer 1.5, timeLeft is 1.5, above the window, so the sprite is visible, just as today. At timer 2.3, timeLeft is 0.7 and 0.7 × 4 = 2.8, which wraps to 0.8, so the sprite is visible. At timer 2.4, timeLeft is 0.6, giving 2.4 and a remainder of 0.4, so the sprite is hidden. Each on/off cycle therefore lasts a quarter second. At the first frame where timer reaches 3 or more, the state becomes returning. Under the present code, the same throw at timer 3 is still thrown and the sprite is never hidden until the player recalls it.

A bounce example: with maxBounces 3 and maxFlightTime 0, the third wall contact during flight raises bounceCount to 3. The following Update runs Thrown, which switches to returning, and the sphere flies home at 750 units per second. Today that third contact only plays the sound and spawns particles, and the sphere stays thrown. If that same sphere then clips a wall on its way back, the count stays at 3 because the state is returning. Once it snaps to held, the count drops to 0.

The header comment becomes false as soon as Thrown can change the state, so I will rewrite it. It will say that Start and Returning set held and that a thrown sphere switches itself to returning when a recall limit is reached. Nothing else changes: not the layer logic at height < -5, not the speed clamp in FixedUpdate, not the Grabbed state, not the enum order, not the existing public fields. Callers that set states and timer directly keep working as before.

Tests should pin four things. First, with all new fields at 0, a thrown sphere stays thrown however long it flies and however often it collides. Second, with maxFlightTime set, the state reads returning once timer passes the limit and is still thrown just before it. Third, with maxBounces set, the state changes only after the given number of collisions in flight, and collisions while returning do not move bounceCount. Fourth, after the sphere is back in held, bounceCount is 0. A check on the renderer's enabled flag at a couple of chosen timer values inside and outside the warning window would cover the blink.

@@ -2,8 +2,9 @@
  * Drives a sphere that orbits the player, flies when thrown and comes back when returning, using a
  * state machine run every frame from Update. The transform holds the ground position while the
  * child sprite sits height units above it, faking a vertical axis; below a height of -5 it moves
- * to the Ground sorting layer and the CharacterBelow physics layer. Here only Start and Returning
- * set the state, both to held.
+ * to the Ground sorting layer and the CharacterBelow physics layer. Start and Returning set the
+ * state to held, and a thrown sphere switches itself to returning once one of its recall limits
+ * (flight time or bounces) is reached.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
     public AudioSource colSound;
 
+	// Automatic recall of a thrown sphere. A value of 0 switches the matching limit off, so by
+	// default the sphere only comes back when the player calls it.
+	// maxFlightTime is in seconds of flight, maxBounces counts collisions made while thrown.
+	public float maxFlightTime;
+	public int maxBounces;
+
+	// During the last warningTime seconds before a timed recall the sprite blinks
+	// blinkFrequency times per second. Either value at 0 turns the warning off.
+	public float warningTime;
+	public float blinkFrequency;
+
     [HideInInspector]
 	public float speed;
 	[HideInInspector]
@@ -44,6 +56,8 @@
 	public Vector2 dirToPlayer;
 	[HideInInspector]
 	public Vector2 speedVector;
+	[HideInInspector]
+	public int bounceCount;
 
 	Rigidbody2D rb2d;
 	CircleCollider2D cirCol2D;
@@ -116,6 +130,8 @@
         returnParticles.SetActive(false);
         sphereSprite.GetComponent<SpriteRenderer>().enabled = true;
 		verVelocity = 0;
+		// A sphere in hand starts its next throw with no bounces counted.
+		bounceCount = 0;
 		timer = timer + Time.deltaTime;
 		// Height bobs around aveFloatHeight above the player's own height; verWaveFrequency 1
 		// gives one full bob every two seconds.
@@ -146,6 +162,15 @@
 		height = Mathf.MoveTowards(height, groundHeight + 5 * Mathf.Sin(5 * timer), verVelocity * Time.deltaTime);
 
 		sphereSprite.transform.position = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+
+		// timer is reset to 0 when the sphere is thrown, so here it is the flight time so far.
+		UpdateRecallWarning();
+
+		// Reaching a recall limit sends the sphere home the same way a recall by the player does.
+		if (RecallLimitReached())
+		{
+			sphereState = SphereStates.returning;
+		}
 	}
 
 	void Returning()
@@ -174,5 +199,42 @@
 		Instantiate(colParticles, pos + new Vector3(0, height, 0), transform.rotation);
         colSound.pitch = Random.Range(1.2f, 1.4f);
         colSound.Play();
+
+		// Only bounces made in flight count toward maxBounces; the collider stays on while
+		// returning, and those hits must not carry over into the next throw.
+		if (sphereState == SphereStates.thrown)
+		{
+			bounceCount = bounceCount + 1;
+		}
+	}
+
+	bool RecallLimitReached()
+	{
+		if (maxFlightTime > 0 && timer >= maxFlightTime)
+		{
+			return true;
+		}
+
+		if (maxBounces > 0 && bounceCount >= maxBounces)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	void UpdateRecallWarning()
+	{
+		// Without a timed limit and a warning window the sprite is left as it is.
+		if (maxFlightTime <= 0 || warningTime <= 0 || blinkFrequency <= 0)
+		{
+			return;
+		}
+
+		float timeLeft = maxFlightTime - timer;
+		// Outside the window the sprite stays visible; inside it spends half of every blink
+		// cycle hidden. Returning hides it and Held shows it again afterwards.
+		bool visible = timeLeft > warningTime || Mathf.Repeat(timeLeft * blinkFrequency, 1f) >= 0.5f;
+		sphereSprite.GetComponent<SpriteRenderer>().enabled = visible;
 	}
 }
